The events of this scene are fixed in code: the room starts at state 3, Submit worsens it on dialogue lines 2 and 3, and the choices open on line 5. The room always drops by one step and is redrawn one second later. Every change to the script of the scene means changing this class, and each new worsening line needs another copied block and flag. The lines, the starting state, the size of each worsening and the redraw delay should be settable from the Inspector or by the code that adds the component. The defaults must keep today's behaviour.

Today `Update` holds three nearly identical blocks. Each one checks that `dialScript.inProgress` is false and that its own flag is still true. It then compares `dialScript.i` with a literal (2, 3 or 5) and waits for a Submit press. The two worsening blocks start `WorsenState`, and the choice block pauses the dialogue and calls `choiceScript.ActivateChoices()`. `Start` writes the literal 3 into `enviroScript.roomState`, and `WorsenState` hard-codes both `AdjustRoom(-1)` and a one-second `WaitForSeconds`. Every number that describes the flow of the scene is buried in the logic. Adding a third worsening line would mean a fourth `toggleN` field and another copy of the block.

I want these values exposed as public fields with the current numbers as defaults. They are `worsenLines` (an int array, default 2 and 3), `choiceLine` (default 5), `startingRoomState` (default 3), `worsenStep` (default 1) and `worsenDelay` (default 1 second). Public fields are the usual Unity way to make something tunable, and they show up in the Inspector with no extra attributes. They also matter here because the scene setup creates this component at runtime with `holder.AddComponent<SceneSixEvents>()`, so there is no prefab to tune. With public fields, that setup code can assign values right after `AddComponent`. `Start` only runs later, so the starting state it writes already reflects whatever the caller set. The existing `AddComponent` call keeps compiling and, with no values set, gets exactly the behaviour it gets now.

For the worsening lines I am replacing `toggle2` and `toggle3` with a `HashSet<int>` of lines that have already fired. `System.Collections.Generic` is already imported. A set fits better than a parallel array of flags because the rule is "each line fires once", and the set states exactly that. A small helper, `IsPendingWorsenLine`, answers whether the current line is in `worsenLines` and not yet in the set. It treats a null array as "no worsening lines", so clearing the field in the Inspector simply turns the feature off. `toggle` stays as it is for the choice event, since there is only ever one choice line. Its comment is rewritten because the old one mentions `toggle2` and `toggle3`, which no longer exist.

The two worsening blocks collapse into one. It keeps the same shape as before: `!dialScript.inProgress`, then the line test, then Submit, then the pointer-over-UI check, then the coroutine. The early `return` when the pointer is over a UI object keeps its meaning. It skips the rest of `Update` for that frame and leaves the line pending, so a later press can still fire. The comment beside it changes from "the toggle stays true" to "the line stays pending". The choice block only swaps the literal 5 for `choiceLine`. It stays after the worsening block, so if someone sets the choice line equal to a worsening line, both still fire in the same frame in the same order they would today.

Take dialogue line 2 with the defaults and no pointer over the UI. Today, Submit finds `toggle3` true and `i == 2`, starts `WorsenState` and clears `toggle3`. The room drops by one at once and is redrawn one second later. Under the new lines, `IsPendingWorsenLine(2)` finds 2 in `{ 2, 3 }` and not in the set. Submit starts `WorsenState` and adds 2 to the set, and `AdjustRoom(-1)` and `WaitForSeconds(1f)` follow as before. A second press on line 2 finds 2 already in the set and does nothing, just as `toggle3` being false did. Now take line 4 with `worsenLines` set to `{ 2, 3, 4 }` and `worsenStep` set to 2. Today nothing happens on line 4. With the new lines, Submit there calls `AdjustRoom(-2)` once.

Some edge cases change slightly but harmlessly. A line listed twice in `worsenLines` fires only once, because the set holds lines rather than list entries. I think that is the sensible reading of "each line fires once". A negative or zero `worsenDelay` makes `WaitForSeconds` return on the next frame. That still redraws after the adjustment, so `UpdateState` never runs before `AdjustRoom`. `worsenStep` is negated when passed to `AdjustRoom`, so the field reads naturally as "how much worse". A caller who wants a scene that improves the room could pass a negative step, but I am not advertising that.

I considered a more general table of "line → action" entries, with an enum for worsen or choices. It would be more flexible, but it invents structure this single scene does not need. It would also change how `choiceScript` is driven. I also considered reading the values from the `Dialogue` component. Nothing in this class suggests that `Dialogue` knows about room states, so I keep these settings here, where they are used.

The header comment at the top of the file and the summary on `WorsenState` both state the fixed numbers. They need rewording so they describe the defaults and mention that the values can be set. Otherwise they would be false as soon as someone tunes a field.

A test, probably a play-mode test, should pin down a few things. With defaults, Submit on lines 2 and 3 each lowers the room once, and a repeated press does not. Submit on line 5 calls `ActivateChoices` once and sets `dialogueActive` to false. A Submit while the pointer is over UI fires nothing and leaves the line available for the next press. It should also cover a non-default setup: assigning `worsenLines`, `startingRoomState` and `worsenDelay` right after `AddComponent` and before the first frame should change the starting room state and which lines worsen it.

@@ -1,7 +1,8 @@
 /*
- * Runs the scripted events of a scene that starts with roomState 3. It worsens the room on Submit
- * at dialScript.i 2 and 3 and opens the multiple choices at 5, each only once, and only while
- * dialogue is not in progress.
+ * Runs the scripted events of a scene. By default it starts with roomState 3, worsens the room on
+ * Submit at dialScript.i 2 and 3 and opens the multiple choices at 5, each only once, and only
+ * while dialogue is not in progress. The lines, the starting state, the worsening step and the
+ * redraw delay can be set from the Inspector or by the code that adds the component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +13,31 @@
 public class SceneSixEvents : MonoBehaviour
 {
     /// <summary>
-    /// Each toggle makes its event fire once. Index 5 uses toggle, index 3 uses toggle2 and index 2
-    /// uses toggle3.
+    /// Dialogue lines (dialScript.i) on which Submit worsens the room. Each line fires once.
+    /// </summary>
+    public int[] worsenLines = { 2, 3 };
+
+    /// <summary>
+    /// Dialogue line on which Submit pauses the dialogue and opens the multiple choices, once.
+    /// </summary>
+    public int choiceLine = 5;
+
+    /// <summary>
+    /// Room state set when the scene starts.
+    /// </summary>
+    public int startingRoomState = 3;
+
+    /// <summary>
+    /// How many steps each worsening lowers the room, and how many seconds before it is redrawn.
+    /// </summary>
+    public int worsenStep = 1;
+    public float worsenDelay = 1f;
+
+    /// <summary>
+    /// toggle makes the choice event fire once; worsened holds the worsen lines that already fired.
     /// </summary>
     bool toggle = true;
-    bool toggle2 = true;
-    bool toggle3 = true;
+    HashSet<int> worsened = new HashSet<int>();
     GameObject text;
     Dialogue dialScript;
     MultipleChoice choiceScript;
@@ -32,38 +52,43 @@
         text = GameObject.Find("/Canvas/Dialogue/Text");
 
         // Sets the state value only. UpdateState is not called here.
-        enviroScript.roomState = 3;
+        enviroScript.roomState = startingRoomState;
+    }
+
+    /// <summary>
+    /// True if the line is one of the worsen lines and has not fired yet.
+    /// </summary>
+    bool IsPendingWorsenLine(int line)
+    {
+        if (worsenLines == null || worsened.Contains(line))
+            return false;
+
+        foreach (int worsenLine in worsenLines)
+        {
+            if (worsenLine == line)
+                return true;
+        }
+        return false;
     }
 
     void Update()
     {
-        if (!dialScript.inProgress && toggle3 == true)
+        if (!dialScript.inProgress && IsPendingWorsenLine(dialScript.i))
         {
-            if (dialScript.i == 2 && Input.GetButtonDown("Submit"))
+            if (Input.GetButtonDown("Submit"))
             {
-                // Returning also skips the checks after this one for the frame, and the toggle
-                // stays true, so a later press can still fire.
+                // Returning also skips the checks after this one for the frame, and the line
+                // stays pending, so a later press can still fire.
                 if (EventSystem.current.IsPointerOverGameObject())
                     return;
 
                 StartCoroutine("WorsenState");
-                toggle3 = false;
-            }
-        }
-        if(!dialScript.inProgress && toggle2 == true)
-        {
-            if (dialScript.i == 3 && Input.GetButtonDown("Submit"))
-            {
-                if (EventSystem.current.IsPointerOverGameObject())
-                    return;
-
-                StartCoroutine("WorsenState");
-                toggle2 = false;
+                worsened.Add(dialScript.i);
             }
         }
         if (!dialScript.inProgress && toggle == true)
         {
-            if (dialScript.i == 5 && Input.GetButtonDown("Submit"))
+            if (dialScript.i == choiceLine && Input.GetButtonDown("Submit"))
             {
                 if (EventSystem.current.IsPointerOverGameObject())
                     return;
@@ -79,13 +104,14 @@
     }
 
     /// <summary>
-    /// Lowers the room one step at once but redraws it one second later, through UpdateState.
+    /// Lowers the room by worsenStep at once but redraws it worsenDelay seconds later, through
+    /// UpdateState.
     /// </summary>
     public IEnumerator WorsenState()
     {
         Debug.Log("worsen that bad boy");
-        enviroScript.AdjustRoom(-1);
-        yield return new WaitForSeconds(1);
+        enviroScript.AdjustRoom(-worsenStep);
+        yield return new WaitForSeconds(worsenDelay);
         enviroScript.UpdateState();
     }
 
